The personal center shows 六年级 for any grade id outside 0 to 5, even when the grade list loaded from the service has its own name for that grade. The label should show the listed name, and keep today's wording when none is available.

SetStudyLevel turns AppConfigDataInfo.UserGradeId into text through a fixed mapping: 0 is 学龄前, 1 to 5 are 一 to 五年级, and every other value ends up as 六年级. The page also holds GradeList, whose entries carry a GradeId and, as LoadGradeList shows, are matched against the level id in the response. The label ignores that list, so a grade the fixed mapping does not know gets a wrong name.

I look the id up in GradeList first and use its GradeName when it is not empty. Adding more numbers to the mapping would only postpone the problem, because the names would still live in two places. The mapping stays as the fallback, since the list can be missing, empty or lack the id. Listed names win for every id, 0 included, so the wording may also change for familiar grades if the list words them differently.

Timing is the other half. The profile and the list probably load side by side, so the label can be set before the list exists. LoadGradeList therefore calls SetStudyLevel again once the list is in place, but only if PlaceGradeText already has a value. If the list arrives first, the label is still empty, and the later profile load should pick up the listed name by itself. The same check keeps the label blank when no profile has filled it.

Take a list with an entry of id 7 named 初一. With UserGradeId 7 the present code gives 六年级; the new code gives 初一. With UserGradeId 3 and no list, both give 三年级. A test should pin down these two cases, an entry with an empty name falling back to the mapping, both loading orders ending on the same text, and an unset label staying unset after the list loads.

@@ -559,6 +559,12 @@
                 // SelectedGrade treats as no selection; an unmatched level id gives -1 the same
                 // way.
                 CurrentGradeIndex = GradeList.FindIndex(p => p.GradeId == (resLevel.Data.UserLevelInfo?.LevelId ?? -1));
+                // A grade text set before the list arrived is refreshed with the listed name; an
+                // unset text is left for the profile load to fill.
+                if (!string.IsNullOrEmpty(PlaceGradeText))
+                {
+                    SetStudyLevel();
+                }
             }
         }
 
@@ -568,8 +574,15 @@
         /// </summary>
         private void SetStudyLevel()
         {
-            // Maps the global grade id to display text: 0 gives 学龄前, 1 to 5 give 一 to 五年级, and any
-            // other value, 6 included, gives 六年级.
+            // The name in the loaded grade list is preferred for the global grade id.
+            var gradeName = GradeList?.Where(p => p.GradeId == AppConfigDataInfo.UserGradeId).Select(p => p.GradeName).FirstOrDefault();
+            if (!string.IsNullOrEmpty(gradeName))
+            {
+                PlaceGradeText = gradeName;
+                return;
+            }
+            // Without a listed name the id is mapped to fixed text: 0 gives 学龄前, 1 to 5 give
+            // 一 to 五年级, and any other value, 6 included, gives 六年级.
             if (AppConfigDataInfo.UserGradeId == 0)
             {
                 PlaceGradeText = "学龄前";
